The debug menu and cloud debug screen tests each build their scene by hand, and the menu is built twice in one test with the same copied lines. The cases are also thin. Nothing shows that the cloud debug button leaves the save alone when format is not pressed. Nothing shows that luck and DP keep adding on repeated presses. The upload is only tried with one pair of check-box states, and exiting without dropping the user is never checked to keep the account. I want the scene building shared and these cases covered, with every existing check kept.

The test class has two facts. The first builds the TestScript debug menu inside a BeginScene/EndScene pair: a GameObject with TestScript and UIPanel, an Info child with a UILabel set as debugInfo, and one Button per method name. It presses the first four buttons, relaunches and checks luck, DP, costumes, the heart speed level and the tutorial flags. Then it builds the same menu again in a new scene with the same two lines for the panel and label, adds format and comm buttons, presses both and checks the reset after another relaunch. The second fact boots with the prologue flag to register an account. It builds KiiCloudData_Debug under a Launcher with a UI Root, Contents, an Input label and two check-box nodes, then presses upload, delete, forget and exit in turn.

The copied menu construction is the first awkwardness, and the second build exists only because the relaunch ended the first scene. The cloud screen is built in one long run of Node calls that encodes how the scene lays out the version input and the check boxes. Any further case on either screen would have to copy all of it again. The cases I want to add need both screens rebuilt, so the layout belongs in shared helpers first.

The gaps in coverage follow from how the first test is arranged. Format and the cloud debug button are pressed together, then the test asserts the level is KiiDebugMenu and the save is cleared. That cannot tell whether format alone cleared it or whether leaving for KiiDebugMenu also throws away progress. The comment says one press each adds 10 luck and 1000 DP. A single press cannot tell an adding button from one that sets a fixed value on top of a starting point.

On the cloud side, the upload is checked only with the present code box checked and the AppVador box unchecked, giving the tuple ("1.0.5", true, false). A screen that always sent true then false, or that swapped the two fields, would pass that one case. Also, the only exit path tested is the one after OnClickUserDelete. It expects a new GUID-named account and two user folders. The plain exit, which should keep the account, is never exercised.

For the menu I am adding a static helper, DebugMenu. It opens a scene, creates the TestScript with its UIPanel and Info label, makes one button per name given, ends the scene, steps once and returns the menu. The buttons come back through an out array. The first test then calls it once with all six names and once with format and comm, and presses buttons[0] and buttons[1] where it pressed format and comm before. The comment about rebuilding in a new scene still holds and stays. Its assertions are untouched, including the exact info label text with dpi 326 and sizes 640 by 1136, and the stamina level 6.

I also considered returning a dictionary of buttons keyed by method name. The file already indexes an array built with names.Select, and the second build only needs two entries, so an array in call order keeps the call sites as they read now. The lambda inside the helper captures the local menu and not the out parameter, so it compiles.

For the cloud screen I am adding CloudScreen(presentCode, appVador, out version, out buttons). It lays out the same tree of Launcher, UI Root, Contents, Input/Label, CheckPresentCode/UILabel_on and CheckAppVador/UILabel_on. It activates each UILabel_on from the matching bool and returns the four buttons in the order upload_config, all_delete_asset, OnClickUserDelete, OnClickExit. The present code node was left active by default before; SetActive(true) on a new object keeps the same state. The original test passes true and false, so what it uploads is unchanged. I name the helper CloudScreen and not Screen, because the file imports UnityEngine and already reads Screen.width through the menu's label. A method of that name would shadow the engine class and confuse readers.

Two smaller helpers remove the rest of the copying. Objects is an instance member because it reads the cloud directory from the base class. It takes the single bucket folder under buckets with Assert.Single and returns its objects folder, so it still asserts that exactly one bucket exists. Sent opens MasterData00_Debug.json in a given folder and returns the Version, PresentCode and AD_AppVador properties as a tuple. The existing test then reads Assert.Equal(("1.0.5", true, false), Sent(bucket)). That is the same comparison, and the using block that disposes the document moves into the helper.

The first new fact boots with no flags and builds the menu with luck, DP and the cloud debug button. It records luck, DP and the costume count, presses luck twice and DP twice, then presses the cloud debug button and steps. It expects KiiDebugMenu, relaunches, and expects luck plus 20, DP plus 2000 and the same costume count. With a starting luck of 0, the current tests only show a kept value of 10. This case shows 20, which a setter button would not give. The costume count check is what separates the cloud debug button from format: format leaves one costume owned, as the first test asserts.

The loop presses buttons[i / 2] for i from 0 to 3. That gives indexes 0, 0, 1, 1, so each of the first two buttons is pressed twice in order. The cloud debug button is pressed after that, so the scene change comes last, as it does in the existing test. That test shows the save survives a relaunch after clicks with no explicit save step, so the relaunched values should probably reflect the presses.

The second new fact registers an account the way the existing cloud test does: Boot with HomePrologue, Step, Relaunch, then read Kii_UserName. It builds the screen with the present code box unchecked and the AppVador box checked, and presses upload without editing the label. It expects (GameDefine.APP_VERSION, false, true). That pins the mapping of each box to its own field and shows the label's initial text is what gets sent when nobody edits it. It then presses exit only, steps, expects Seq_Test, relaunches, and expects the same Kii_UserName and exactly one user folder. The existing test shows a second folder appears after the user is dropped. A single folder here shows the plain exit does not make a new account.

The file header says the second test registers an account. After the new menu fact sits in second place, that sentence is wrong, so it now says the cloud tests register an account first. The rest of the header still holds. Buttons are still wired by method name through Button, and relaunching still checks the save. No existing assertion is dropped or loosened. The bucket check now goes through Objects, which still uses Assert.Single. The JSON tuple comparison, the empty objects folder after delete, the GUID check and the count of two user folders all stay as they were.

The helpers still rely on BeginScene, EndScene and Step from EngineHost, and on Boot, Relaunch, Mgr and cloud from the base class, all used in the same way as now. Nothing else in the program refers to these test methods, so renaming nothing and adding helpers affects no caller.

@@ -2,7 +2,7 @@
  * Builds the debug menu and the cloud debug screen by hand on the booted managers, presses their
  * buttons with UICamera.Click, and checks the save by relaunching. Button wires each button's
  * onClick to the script method of the same name, which is also the button's object name. The
- * second test first registers an account, then reads and writes the cloud directory's bucket files
+ * cloud tests first register an account, then read and write the cloud directory's bucket files
  * directly to see what the screen uploaded and deleted.
  */
 using System;
@@ -33,17 +33,61 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheDebugMenuShowsTheBuildAndScreenAndEachButtonChangesTheKeptSave()
-	{
-		Boot();
+	/// <summary>
+	/// The debug menu in a new scene with its info label and a button per named method, in the
+	/// order given; the scene is ended and stepped once.
+	/// </summary>
+	static TestScript DebugMenu(out GameObject[] buttons, params string[] names)
+	{
 		EngineHost.BeginScene();
 		TestScript menu = new GameObject("TestScript", typeof(TestScript), typeof(UIPanel)).GetComponent<TestScript>();
 		menu.debugInfo = Node("Info", menu.transform, typeof(UILabel)).GetComponent<UILabel>();
-		string[] names = { "OnClickLuckPlus", "OnClickDpPlus", "OnClickCostumeComplete", "OnClickEventComplete", "OnClickFormat", "OnClickCommDebugButton" };
-		GameObject[] buttons = names.Select(n => Button(menu, n)).ToArray();
+		buttons = names.Select(n => Button(menu, n)).ToArray();
 		EngineHost.EndScene();
 		EngineHost.Step();
+		return menu;
+	}
+
+	/// <summary>
+	/// The cloud debug screen in a new scene, laid out as the scene does: a version input, the
+	/// present code and AppVador check boxes whose UILabel_on child is active when checked, and the
+	/// buttons upload_config, all_delete_asset, OnClickUserDelete and OnClickExit in that order.
+	/// The scene is ended and stepped once.
+	/// </summary>
+	static KiiCloudData_Debug CloudScreen(bool presentCode, bool appVador, out UILabel version, out GameObject[] buttons)
+	{
+		EngineHost.BeginScene();
+		GameObject launcher = new GameObject("Launcher", typeof(KiiCloudData_Debug));
+		KiiCloudData_Debug screen = launcher.GetComponent<KiiCloudData_Debug>();
+		Transform contents = Node("Contents", Node("UI Root", launcher.transform).transform).transform;
+		version = Node("Label", Node("Input", contents).transform, typeof(UILabel)).GetComponent<UILabel>();
+		// The uploaded flags follow whether each box's UILabel_on child is active.
+		Node("UILabel_on", Node("CheckPresentCode", contents).transform).SetActive(presentCode);
+		Node("UILabel_on", Node("CheckAppVador", contents).transform).SetActive(appVador);
+		string[] names = { "upload_config", "all_delete_asset", "OnClickUserDelete", "OnClickExit" };
+		buttons = names.Select(n => Button(screen, n)).ToArray();
+		EngineHost.EndScene();
+		EngineHost.Step();
+		return screen;
+	}
+
+	/// <summary>The objects folder of the only bucket in the cloud directory.</summary>
+	string Objects() => Path.Combine(Assert.Single(Directory.GetDirectories(Path.Combine(cloud, "buckets"))), "objects");
+
+	/// <summary>Version, PresentCode and AD_AppVador of the uploaded MasterData00_Debug object.</summary>
+	static (string, bool, bool) Sent(string objects)
+	{
+		using (JsonDocument sent = JsonDocument.Parse(File.ReadAllText(Path.Combine(objects, "MasterData00_Debug.json")))) {
+			JsonElement o = sent.RootElement;
+			return (o.GetProperty("Version").GetString(), o.GetProperty("PresentCode").GetBoolean(), o.GetProperty("AD_AppVador").GetBoolean());
+		}
+	}
+
+	[Fact]
+	public void TheDebugMenuShowsTheBuildAndScreenAndEachButtonChangesTheKeptSave()
+	{
+		Boot();
+		TestScript menu = DebugMenu(out GameObject[] buttons, "OnClickLuckPlus", "OnClickDpPlus", "OnClickCostumeComplete", "OnClickEventComplete", "OnClickFormat", "OnClickCommDebugButton");
 		// The info label lists the version, dpi 326 and the panel and screen sizes of 640 by 1136,
 		// each line ending in a newline.
 		Assert.Equal("ver.1.0.4\ndpi : 326\nUIPanel.width : 640\nUIPanel.height : 1136\nScreen.width : 640\nScreen.height : 1136\n", menu.debugInfo.text);
@@ -64,17 +108,12 @@
 		// button.
 		Assert.True(Enum.GetValues<TutorialMgr.eFlags>().Where(f => f >= 0 && f < TutorialMgr.eFlags.Max).All(Mgr<TutorialMgr>().IsFinished));
 
-		EngineHost.BeginScene();
 		// The menu is built again in a new scene because the relaunch ended the first one.
-		menu = new GameObject("TestScript", typeof(TestScript), typeof(UIPanel)).GetComponent<TestScript>();
-		menu.debugInfo = Node("Info", menu.transform, typeof(UILabel)).GetComponent<UILabel>();
-		GameObject format = Button(menu, "OnClickFormat"), comm = Button(menu, "OnClickCommDebugButton");
-		EngineHost.EndScene();
-		EngineHost.Step();
-		UICamera.Click(format);
+		DebugMenu(out buttons, "OnClickFormat", "OnClickCommDebugButton");
+		UICamera.Click(buttons[0]);
 		// Format clears the save and the cloud debug button loads KiiDebugMenu; after the relaunch
 		// luck and DP are 0, one costume is owned, speed level is 0 and the prologue is unseen.
-		UICamera.Click(comm);
+		UICamera.Click(buttons[1]);
 		EngineHost.Step();
 		Assert.Equal("KiiDebugMenu", Application.loadedLevelName);
 		Relaunch();
@@ -85,6 +124,24 @@
 	}
 
 	[Fact]
+	public void PressingLuckAndDpTwiceAddsTwiceAndTheCloudDebugButtonAloneKeepsTheSave()
+	{
+		Boot();
+		DebugMenu(out GameObject[] buttons, "OnClickLuckPlus", "OnClickDpPlus", "OnClickCommDebugButton");
+		int luck = Mgr<StatusMgr>().luckNum, dp = Mgr<StatusMgr>().dpNum, costumes = Mgr<CostumeMgr>().costumeNum;
+		// Luck and DP are each pressed twice, then the cloud debug button without format.
+		for (int i = 0; i < 4; i++) UICamera.Click(buttons[i / 2]);
+		UICamera.Click(buttons[2]);
+		EngineHost.Step();
+		Assert.Equal("KiiDebugMenu", Application.loadedLevelName);
+		Relaunch();
+		// Two presses add 20 luck and 2000 DP, and leaving for KiiDebugMenu clears nothing.
+		Assert.Equal(luck + 20, Mgr<StatusMgr>().luckNum);
+		Assert.Equal(dp + 2000, Mgr<StatusMgr>().dpNum);
+		Assert.Equal(costumes, Mgr<CostumeMgr>().costumeNum);
+	}
+
+	[Fact]
 	public void TheCloudDebugScreenUploadsItsConfigDeletesTheBucketAndDropsTheUser()
 	{
 		// Setting the prologue flag and relaunching registers an account; its name is kept to
@@ -94,19 +151,9 @@
 		Relaunch();
 		string first = PlayerPrefs.GetString("Kii_UserName");
 
-		EngineHost.BeginScene();
-		GameObject launcher = new GameObject("Launcher", typeof(KiiCloudData_Debug));
-		KiiCloudData_Debug screen = launcher.GetComponent<KiiCloudData_Debug>();
-		Transform contents = Node("Contents", Node("UI Root", launcher.transform).transform).transform;
-		UILabel version = Node("Label", Node("Input", contents).transform, typeof(UILabel)).GetComponent<UILabel>();
-		Node("UILabel_on", Node("CheckPresentCode", contents).transform);
-		// The uploaded flags follow these children: the present code's UILabel_on is active and
-		// the AppVador one is not, giving true and false.
-		Node("UILabel_on", Node("CheckAppVador", contents).transform).SetActive(false);
-		GameObject upload = Button(screen, "upload_config"), delete = Button(screen, "all_delete_asset");
-		GameObject forget = Button(screen, "OnClickUserDelete"), exit = Button(screen, "OnClickExit");
-		EngineHost.EndScene();
-		EngineHost.Step();
+		// The present code box is checked and the AppVador one is not, giving true and false.
+		CloudScreen(true, false, out UILabel version, out GameObject[] buttons);
+		GameObject upload = buttons[0], delete = buttons[1], forget = buttons[2], exit = buttons[3];
 		Assert.Equal(GameDefine.APP_VERSION, version.text);
 
 		// The edited label text, not the app version, is what the upload sends.
@@ -114,11 +161,8 @@
 		UICamera.Click(upload);
 		// Exactly one bucket folder exists after the upload; its objects folder holds a JSON file
 		// per object.
-		string bucket = Path.Combine(Assert.Single(Directory.GetDirectories(Path.Combine(cloud, "buckets"))), "objects");
-		using (JsonDocument sent = JsonDocument.Parse(File.ReadAllText(Path.Combine(bucket, "MasterData00_Debug.json")))) {
-			JsonElement o = sent.RootElement;
-			Assert.Equal(("1.0.5", true, false), (o.GetProperty("Version").GetString(), o.GetProperty("PresentCode").GetBoolean(), o.GetProperty("AD_AppVador").GetBoolean()));
-		}
+		string bucket = Objects();
+		Assert.Equal(("1.0.5", true, false), Sent(bucket));
 
 		// The operators' other objects in the bucket go too.
 		File.WriteAllText(Path.Combine(bucket, "StoreData_iOS.json"), "{}");
@@ -137,4 +181,28 @@
 		Assert.True(Guid.TryParse(second, out _) && second != first);
 		Assert.Equal(2, Directory.GetDirectories(Path.Combine(cloud, "users")).Length);
 	}
+
+	[Fact]
+	public void TheCloudDebugScreenSendsEachCheckBoxToItsOwnFlagAndExitAloneKeepsTheUser()
+	{
+		Boot(TutorialMgr.eFlags.HomePrologue);
+		EngineHost.Step();
+		Relaunch();
+		string first = PlayerPrefs.GetString("Kii_UserName");
+
+		// The present code box is unchecked and the AppVador one checked, giving false and true;
+		// the version label is sent as the screen filled it.
+		CloudScreen(false, true, out _, out GameObject[] buttons);
+		UICamera.Click(buttons[0]);
+		Assert.Equal((GameDefine.APP_VERSION, false, true), Sent(Objects()));
+
+		// Exiting without dropping the user loads Seq_Test; the next launch keeps the same
+		// account, so one user folder exists.
+		UICamera.Click(buttons[3]);
+		EngineHost.Step();
+		Assert.Equal("Seq_Test", Application.loadedLevelName);
+		Relaunch();
+		Assert.Equal(first, PlayerPrefs.GetString("Kii_UserName"));
+		Assert.Single(Directory.GetDirectories(Path.Combine(cloud, "users")));
+	}
 }
